The service for CartaPorteContenedor records saves, updates and deletes only one instance per call. A screen that handles several of them together has to write its own loop and collect the returned instances itself, so ordering and the handling of results are left to each caller. Please let callers hand the service a group of instances to save, update or delete in one call. Saving and updating should return the resulting instances in the order given. An error should stop the group and reach the caller. The existing single-instance operations must keep working exactly as they do now.

Today the three writing operations of this service each take a single entity. Save returns what _DAO.Save gives back, Update does the same with _DAO.Update, and Delete hands the entity to _DAO.MakeTransient. That is fine for one record, but anyone holding several has to loop outside the service. The loop is short, yet it carries decisions: which order to go in, whether to keep the returned instances, and what happens when one of them fails. Those decisions belong beside the operations they repeat.

I add three group operations, SaveContenedores, UpdateContenedores and DeleteContenedores, each next to its single counterpart. I could overload Save, Update and Delete instead, but an overload that takes a sequence makes a call such as Save(null) ambiguous to the compiler, and it can disturb code that passes the method around as a delegate. Separate names leave every present call bound to the method it uses now. I also avoid a name like DeleteAll, which reads as if it would empty the whole table.

Each group operation goes through the service's own Save, Update or Delete and does not call _DAO directly. The result is the same at present, since those methods only forward, but it keeps one path per operation: if the single version ever gains a step, the group version follows. The alternative is a bulk call on the DAO, and I would have to assume it offers one, so I stay with the calls already made here.

Take three instances A, B and C to be saved. Under the present lines the caller calls Save three times and keeps the three results by hand. With the new operation the caller passes the sequence once, the DAO receives A, then B, then C, and the returned list holds the three saved instances in those positions. The returned instances matter, because the DAO may give back a different object from the one it received, so I collect its results and do not return the input. For an empty sequence no DAO call happens and the list comes back empty.

Failure is the case that needs a clear rule. If B throws while A, B and C are being saved, A has already been handed to the DAO, the exception leaves the service unchanged, and C is never attempted. I do not catch anything, because the single operations do not either, and swallowing an error would return a list shorter than the input with no explanation. Nor do I promise all or nothing: whether A is undone depends on the surrounding transaction, which is probably managed outside this class. The class summary gets two lines stating the order and the stop at the first error.

Deletion has one trap that the other two are less likely to meet. A caller may well pass the very collection that a parent object holds, and removing a record could take it out of that collection while it is still being walked, which would end in an invalid enumeration error. So the delete loop walks a copy of the sequence taken at the start. For saving and updating I walk the sequence directly, since neither has an evident reason to shrink it.

The parameter is an IEnumerable, so an array, a list or a query result can all be passed, while the return type is an IList to suit callers that want to index into it. System.Collections.Generic supplies both, along with List. One limit remains: the class implements IServiciosCartaPorteContenedor, and code that holds only that interface will not reach the new operations until they are declared there too. That is a separate follow-up, and nothing in this class blocks it. It still has to be checked that the base class has no members with these names.

Tests with a fake DAO should pin down the order of calls and of results for three instances, the empty sequence, and a failure on the second one, with the third never reaching the DAO and the same exception coming out. For deletion, the fake's MakeTransient should remove the entity from the list that was passed in, and all three must still be deleted.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Service for CartaPorteContenedor records. Each operation passes directly to the DAO with no
-    /// company access check.
+    /// company access check. The group operations make one such call per instance, in the order
+    /// given, and stop at the first error.
     /// </summary>
     public class ServiciosCartaPorteContenedor : ServiciosBarraBotones<CartaPorteContenedor, int>, IServiciosCartaPorteContenedor
     {
@@ -39,6 +40,21 @@
         {
             // Saved without checking the session company or existing keys.
             return _DAO.Save(entity);
+        }
+
+        /// <summary>
+        /// Saves a group of new CartaPorteContenedor instances, one by one.
+        /// </summary>
+        /// <param name="entities">The CartaPorteContenedor instances to save.</param>
+        /// <returns>The saved CartaPorteContenedor instances, in the order given.</returns>
+        public IList<CartaPorteContenedor> SaveContenedores(IEnumerable<CartaPorteContenedor> entities)
+        {
+            List<CartaPorteContenedor> saved = new List<CartaPorteContenedor>();
+            foreach (CartaPorteContenedor entity in entities)
+            {
+                saved.Add(Save(entity));
+            }
+            return saved;
         }
 
         /// <summary>
@@ -72,6 +88,21 @@
         }
 
         /// <summary>
+        /// Updates a group of existing CartaPorteContenedor instances, one by one.
+        /// </summary>
+        /// <param name="entities">The CartaPorteContenedor instances to update.</param>
+        /// <returns>The updated CartaPorteContenedor instances, in the order given.</returns>
+        public IList<CartaPorteContenedor> UpdateContenedores(IEnumerable<CartaPorteContenedor> entities)
+        {
+            List<CartaPorteContenedor> updated = new List<CartaPorteContenedor>();
+            foreach (CartaPorteContenedor entity in entities)
+            {
+                updated.Add(Update(entity));
+            }
+            return updated;
+        }
+
+        /// <summary>
         /// Deletes an existing CartaPorteContenedor instance.
         /// </summary>
         /// <param name="entity">The CartaPorteContenedor instance to delete.</param>
@@ -81,6 +112,19 @@
             _DAO.MakeTransient(entity);
         }
 
+        /// <summary>
+        /// Deletes a group of existing CartaPorteContenedor instances, one by one.
+        /// </summary>
+        /// <param name="entities">The CartaPorteContenedor instances to delete.</param>
+        public void DeleteContenedores(IEnumerable<CartaPorteContenedor> entities)
+        {
+            // Walks a copy, since deleting may remove the record from the collection received.
+            foreach (CartaPorteContenedor entity in new List<CartaPorteContenedor>(entities))
+            {
+                Delete(entity);
+            }
+        }
+
         #endregion
 
     }
